Add a way to keep the property grid on one object while moving around the mapping diagram. Today every arrow activation and every tagged tree node selection replaces what the grid shows, so the properties of one mapping cannot stay in view while looking for another. Ctrl+L should pin the grid to the object it shows, with " *" after the grid's caption while pinned. Pressing Ctrl+L again should release it and show the latest selection made meanwhile. An empty grid cannot be pinned. Deleting an arrow or table still clears the grid, and also ends the pin.

The grid follows the diagram with no exception. ArrowActiveChanged takes slot 1 of the arrow's tag list and assigns it straight to propertycontrol.PropertyClass, and tree_AfterSelect wraps the node's schema object in an ObjectLocked and assigns that. Nothing between the selection and the assignment can say "not now". Somebody who wants to read one mapping's properties while hunting through the tree for a related element loses them at the first tagged node they select.

What I want is a pin: a state in which selections still happen in the diagram and tree but the grid stays put. The selection itself must not be blocked. ArrowActiveChanged also moves the tree to the arrow's node, and that is useful navigation whether or not the grid follows. So the decision belongs at the point where the grid is filled, not at the top of the handlers.

Two handlers fill the grid and they fill it differently. An arrow goes in as its ArrowTag, while a node goes in as an ObjectLocked around currentXSRObject, followed by expanding the selected grid item. I route both through one method, ShowProperties, which takes the ArrowTag and a flag for the node case. Both handlers already have an ArrowTag in hand, so that pair is enough to reproduce either display later. It also means I don't have to store a ready-made wrapper or assume anything about the declared type of PropertyClass.

A simpler version would just return early while pinned and forget the selection. Releasing the pin would then leave the grid on the old object although the diagram has moved on, and the user would have to select something else and come back. I prefer to remember the latest suppressed selection and apply it on release. Only the last one matters, so a single slot does the job and a history would be excess.

The slot needs its own "something was held" flag. The arrow handler's comment says slot 1 may be null, and today a null there simply empties the grid. If I used a null heldTag to mean "no selection made", releasing after such an arrow would wrongly keep the old object. With selectionHeld separate, release empties the grid in that case, as an unpinned activation does. When nothing was selected during the pin, release leaves the grid alone, so I don't reassign the same object and probably lose its expanded rows.

Take an arrow whose list is [node N, tag A], activated first, and then a tree node whose tag is B. Under the present lines the grid shows A and then the ObjectLocked around B.currentXSRObject. With the pin set in between, the grid stays on A, heldTag is B, heldIsNode is true and selectionHeld is true. The next Ctrl+L clears the pin and calls ShowProperties with B and true, which gives the same wrapped, expanded display the tree selection gives today. If the pin is never used, both steps give what they give now.

Activating an arrow probably raises the tree's selection event as well, because the handler assigns SelectedNode before it deals with the arrow tag. Without a pin that means the node display goes in first and the arrow's tag replaces it. With a pin the two calls arrive in the same order and the second overwrites the held slot, so release shows the arrow. Keeping the arrow call after the tree assignment preserves that order.

Deletion needs care. Both delete handlers set PropertyClass to null so that the grid does not describe something that is gone, and a pin must not defeat that. A held selection could equally refer to the deleted object. I could try to match the deleted arrow against the pinned tag, but a table deletion has no such simple match in these lines. Clearing the grid and ending the pin on any deletion keeps the existing clearing rule and cannot leave a stale object behind. The work stays inside the existing try blocks, so a failure there is still swallowed.

Pinning an empty grid would be a trap: the user presses Ctrl+L, and afterwards every selection seems to be ignored. I track shownTag, which is set when the grid is filled and set to null when it is cleared, and the shortcut does nothing when it is null. I use a field of the view rather than reading PropertyClass back, since these lines only ever assign to it.

A pinned grid also has to look pinned. I add " *" to the AXSM_LINK_PROPS text in TitleCaption and restore the plain text on release. That needs no new string resource. It still has to be checked that the control repaints its caption when the property changes after loading. The caption is only touched when the pin changes, so deleting an arrow with no pin in force does not rewrite it.

The shortcut goes next to the existing Ctrl cases in ProcessShortcut, where Ctrl+K and Ctrl+T already drive the diagram and the tree. I choose L because it is free among those neighbours. Whether the base class or the host environment gives Ctrl+L a meaning of its own still has to be checked, since the key is probably passed on after the switch. The designer takes mappingWidget from this view and calls LoadConnectionData, and neither is affected, so nothing outside has to change.

Tests should pin down the sequence above: A remains while pinned, and the node's wrapped object appears on release. They should also cover release with no selection in between, an arrow with a null slot 1 activated under the pin, and Ctrl+L on an empty grid followed by a selection that must still appear. Last, deleting an arrow or a table while pinned should leave an empty grid, a plain caption, and a next selection that shows at once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mapping diagram (mappingWidget) above a property grid and keeps the grid in step with
  * the diagram. Activating an arrow or selecting a tree node pushes that object into the grid, and
- * deleting an arrow or table clears it. OnLoadSections passes the connection and default schema
+ * deleting an arrow or table clears it. Ctrl+L pins the grid to the object it shows, until Ctrl+L
+ * is pressed again or a deletion clears it. OnLoadSections passes the connection and default schema
  * from the parent designer's UserData into the widget, then starts the widget's tool_init. The
  * designer's ExecuteScript calls LoadConnectionData, which runs the registration dialog and copies
  * the registered names into the widget. The designer's Import button later reads those names from
@@ -62,6 +63,21 @@
 		private EnvDTE.Window activeWindow;
 		private EnvDTE._DTE environmentDTE;
 		private bool disposed = false;
+		/// <summary>
+		/// While true, new selections are held back and the grid keeps the object it shows.
+		/// </summary>
+		private bool propertiesPinned = false;
+		/// <summary>
+		/// Tag behind the object in the grid, or null when the grid is empty.
+		/// </summary>
+		private ArrowTag shownTag = null;
+		/// <summary>
+		/// Latest selection made while pinned. It counts only when selectionHeld is true, because
+		/// the tag of a held arrow may itself be null.
+		/// </summary>
+		private ArrowTag heldTag = null;
+		private bool heldIsNode = false;
+		private bool selectionHeld = false;
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates both widgets that the following
@@ -102,7 +118,7 @@
 			// finishes regardless.
 			try
 			{
-				propertycontrol.PropertyClass = null;
+				ClearProperties();
 			}
 			catch
 			{
@@ -112,7 +128,7 @@
 		{
 			try
 			{
-				propertycontrol.PropertyClass = null;
+				ClearProperties();
 			}
 			catch
 			{
@@ -133,12 +149,12 @@
 				if(currentTag == null)
 					return;
 				// If slot 0 isn't a TreeNode, the tree selection is left as it was, but the grid
-				// is still set from slot 1, which may be null.
+				// is still offered slot 1, which may be null.
 				System.Windows.Forms.TreeNode temp = currentTag[0] as TreeNode;
 				if(temp != null)
 					mappingWidget.tree.SelectedNode = temp;
 				ArrowTag at = currentTag[1] as ArrowTag;
-				propertycontrol.PropertyClass = at;
+				ShowProperties(at, false);
 			}
 			catch{}
 		}
@@ -157,10 +173,69 @@
 		    ArrowTag at  = e.Node.Tag as IBM.Data.Tools.GUI.Designers.AnnotatedXMLSchema.ArrowTag;
 		    if(at == null)
 		        return;
-		    XmlSchemaObject xso = at.currentXSRObject;
+			ShowProperties(at, true);
+		}
+
+		/// <summary>
+		/// Puts a selection into the grid, or holds it back while the grid is pinned. An arrow is
+		/// shown through its tag, a tree node through its locked schema object.
+		/// </summary>
+		private void ShowProperties(ArrowTag at, bool isNode)
+		{
+			if (propertiesPinned)
+			{
+				heldTag = at;
+				heldIsNode = isNode;
+				selectionHeld = true;
+				return;
+			}
+			shownTag = at;
+			if (!isNode)
+			{
+				propertycontrol.PropertyClass = at;
+				return;
+			}
+			XmlSchemaObject xso = at.currentXSRObject;
 			ObjectLocked ol = new ObjectLocked(xso);
 			propertycontrol.PropertyClass = ol;
 			propertycontrol.PropertyGrid.SelectedGridItem.Expanded = true;
+		}
+
+		private void ClearProperties()
+		{
+			// The pinned or held object may be the deleted one, so the pin ends here too.
+			if (propertiesPinned)
+				SetPin(false);
+			shownTag = null;
+			propertycontrol.PropertyClass = null;
+		}
+
+		private void SetPin(bool pinned)
+		{
+			propertiesPinned = pinned;
+			selectionHeld = false;
+			heldTag = null;
+			string caption = CNLS.loadString("AXSM_LINK_PROPS");
+			propertycontrol.TitleCaption = pinned ? caption + " *" : caption;
+		}
+
+		/// <summary>
+		/// Pins the grid unless it is empty, or releases it and shows the latest held selection.
+		/// </summary>
+		private void TogglePin()
+		{
+			if (!propertiesPinned)
+			{
+				if (shownTag != null)
+					SetPin(true);
+				return;
+			}
+			// SetPin drops the held selection, so it is read first.
+			bool changed = selectionHeld;
+			ArrowTag at = heldTag;
+			SetPin(false);
+			if (changed)
+				ShowProperties(at, heldIsNode);
 		}
 		
 		/// <summary>
@@ -437,6 +512,9 @@
 				case Keys.Control | Keys.K:
 					mappingWidget.HandleCtrlK();
 					break;
+				case Keys.Control | Keys.L:
+					TogglePin();
+					break;
 				case Keys.Control | Keys.T:
 					// The tree is prepared before it receives focus.
 					mappingWidget.PrepareTreeFocus();
